Byte and string conversion only works for plain ASCII text. Turning bytes into a string maps each byte to one character, so UTF-8 data such as a server response comes back garbled. Writing a string to a memory stream keeps only the low byte of each character, so text like "€" is corrupted. Callers need a way to choose the text encoding for both directions, while existing calls keep behaving exactly as they do now.

Today convertToString turns every byte into the char with the same code, so it never decodes anything. The bytes C3 A9, which are "é" in UTF-8, come out as the two characters "Ã©". copyToStream goes the other way by casting each char to byte. "é" (U+00E9) happens to survive as the single byte E9, but "€" (U+20AC) is cut down to AC and the rest is lost. Meanwhile convertToBytes encodes as UTF-8, so the helpers disagree outside ASCII, and the comments already say so. XNet probably relies on these two for multipart posts and for reading the server's reply, so any non-ASCII field name, value or response text is mangled.

I don't want to change the existing methods. convertToString(byte[]) and copyToStream(string, MemoryStream) are public, XNet calls them, and a test pins convertToString(new byte[0]) to "". Switching them to UTF-8 would silently change what goes over the wire in the multipart body, and that is the kind of protocol behaviour a server may rely on. So I'll add an overload of each that takes a System.Text.Encoding. The namespace is already imported, so nothing new is needed. A caller that knows the data is UTF-8 passes Encoding.UTF8 and gets a real round trip with convertToBytes. Everyone else keeps the old behaviour. I considered a plain bool for "decode as UTF-8", but an Encoding parameter costs nothing extra and also covers Latin-1 or UTF-16 payloads.

The new overloads follow the file's habits. convertToString with a null array returns "". With a null encoding it falls back to the existing byte-per-char overload, so a null encoding means "as before" and not an error. GetString sits inside try/catch and returns "" on failure, in case an encoding uses an exception fallback. The copyToStream overload keeps the same early returns for a null stream, a null string and an empty string. A null encoding delegates to the original overload. Otherwise it writes the whole GetBytes result with one Write call, and like its sibling it swallows exceptions. The comment in convertToString that says the two helpers are not inverses is still true of that overload, so I only extend it to point at the new one.

With the bytes C3 A9, convertToString(bytes) still gives "Ã©", and convertToString(bytes, Encoding.UTF8) gives "é". Writing "€" with copyToStream(s, stream) still puts the single byte AC in the stream. With Encoding.UTF8 it puts E2 82 AC, which matches convertToBytes("€").

Tests should check that convertToString(convertToBytes(s), Encoding.UTF8) equals s for a non-ASCII string. They should check that a null encoding gives the same result as the one-argument overloads, for both helpers. They should also confirm that an empty array still gives "" and that a null stream is ignored without throwing.

@@ -240,9 +240,31 @@
 			StringBuilder sb = new StringBuilder(xData.Length);
 			// Each byte becomes the char with the same code (0-255), so this does not decode
 			// UTF-8; multi-byte sequences come out as separate characters. convertToBytes encodes
-			// as UTF-8, so the two are not inverses outside ASCII.
+			// as UTF-8, so the two are not inverses outside ASCII; use the overload taking an
+			// Encoding to decode UTF-8 data.
 			for(int f = 0; f < xData.Length; f ++) sb.Append((char)xData[f]);
 			return sb.ToString();
+		} //end method
+
+		/// <summary>
+		/// Converts byte array into string data using the supplied encoding.
+		/// </summary>
+		/// <param name="xData">A byte array.</param>
+		/// <param name="xEncoding">The encoding used to decode the bytes; null keeps the one char per byte conversion.</param>
+		/// <returns>A string decoded from the input array, or "" if decoding fails.</returns>
+		public static string convertToString(Byte[] xData, Encoding xEncoding)
+		{
+			try
+			{
+				if (xData == null) return "";
+				if (xEncoding == null) return convertToString(xData);
+
+				return xEncoding.GetString(xData);
+			}
+			catch (Exception)
+			{
+				return "";
+			}
 		} //end method
 
 		/// <summary>
@@ -653,6 +675,31 @@
 			}
 		} //end method
 
+		/// <summary>
+		/// Writes the string to the stream as bytes in the supplied encoding, so characters above 255
+		/// are kept; a null encoding keeps the low byte behaviour. Any exception is swallowed.
+		/// </summary>
+		public static void copyToStream(string sInputString, MemoryStream xOutputStream, Encoding xEncoding)
+		{
+			try
+			{
+				if (xOutputStream == null) return;
+				if (sInputString == null) return;
+				if (sInputString.Length < 1) return;
+				if (xEncoding == null)
+				{
+					copyToStream(sInputString, xOutputStream);
+					return;
+				}
+
+				Byte[] xData = xEncoding.GetBytes(sInputString);
+				xOutputStream.Write(xData, 0, xData.Length);
+			}
+			catch (Exception)
+			{
+			}
+		} //end method
+
 		public static string BUILD = "2004011501";
 	} //end class
 }
